When a submit fails in VulkanCommands, resources go missing. If a batched upload cannot be submitted, its command buffer is never freed and the staging resources handed over with it are never disposed. A one-off command buffer is lost in the same way when something fails before its own submit is reached. If the final flush fails during Dispose, the command pools and the batches still in flight are never released either. A failed submit should leave nothing behind: everything it owned is released, teardown still completes, and the original exception still reaches the caller. Successful submits must behave as they do today.

The common thread is ownership at the moment of a throw. Each of these paths takes responsibility for something, calls a step that can throw, and only arranges the release afterwards. On success that is fine. On failure the last reference sits in a local variable or a parameter, and it disappears as the stack unwinds.

FlushBatched shows it most clearly. It copies the keep-alive resources into the local array held, clears _batchHeld, and calls SubmitCore. Only after that returns does it add the fence, buffer and held array to _inFlight. The comment there states the rule correctly: SubmitCore throws on failure, so only buffers that reached the queue are tracked. What is missing is the other half. A buffer that did not reach the queue is tracked nowhere, and neither are the resources in held, although the documentation for the batched call promises that keepAlive gets disposed.

Take a batch carrying three staging resources whose submit comes back with ErrorDeviceLost. Under the present lines, held has length 3, _batchHeld is already empty, SubmitCore throws and _inFlight gains no entry. Three resources stay undisposed and one command buffer stays allocated. With the catch in place, the buffer is freed, the three resources are disposed, and the same exception continues upward through a bare throw. The buffer goes first so that it never outlives the things its commands refer to.

I considered putting the failed batch back into _batchHeld so that a later flush could retry it. That is worse. The buffer may already have been ended by then, so it cannot simply be recorded into again, and after a device loss no retry can succeed. Adding it to _inFlight is wrong too, because there is no fence from a successful submit to wait on. Releasing immediately is sound because the GPU is not going to run work that was refused, and after a device loss destroying the objects is permitted.

SubmitOneOff has a narrower version of the same hole. It invokes BeforeOneOffSubmit, then FlushBatched, then SubmitOneOffCore, and the buffer is freed only in the finally block inside that last method. If the hook throws an InvalidOperationException, SubmitOneOffCore is never entered and the buffer it was given stays allocated. This is a realistic path: VulkanRhiDevice assigns SubmitPendingUploads to the hook, which probably performs a submit of its own and can fail for the same reasons. Anything SubmitOneOffCore does before entering its try is probably outside the protection as well.

The simplest cure is to move the release up one level. SubmitOneOff wraps all three steps in a try and frees the buffer in its finally, while SubmitOneOffCore keeps responsibility for the fence alone. In the hook example the buffer is then freed exactly once and the InvalidOperationException still surfaces. The alternative, catching in SubmitOneOff while leaving the free in SubmitOneOffCore, would need a way of knowing which of the two had already run, and a mistake there is a double free. With a single owner the question does not arise. The free call in SubmitOneOffCore therefore has to go, and its comment has to stop claiming the buffer.

On the successful path the order does not move: the fence is destroyed in the inner finally, then the buffer is freed in the outer one. The hook still runs before the flush, and the flush still runs before the dedicated submit, so the ordering those two comments describe holds. Both new release sites need the buffer returned to _singleTimePool, so a small private helper keeps that pool choice in one spot.

Dispose compounds the problem. It sets _disposed to true and then calls FlushBatched, so a throw there skips the forced wait on earlier batches and both DestroyCommandPool calls. Calling Dispose again does not help, because the flag makes it return early. I want the flush in a try and the rest in a finally. The wait still comes before the pools are destroyed, which matters because buffers cannot be freed once their pool is gone. The failure is not swallowed: the caller of Dispose still sees the exception, only after the teardown has run.

One consequence is visible to callers. A keepAlive whose batch cannot be submitted is now disposed before the exception reaches them, so I extend the documentation to say so. A caller that also disposes its staging resource when the upload throws would dispose it twice, which a well-behaved IDisposable tolerates, but it still has to be checked against the concrete staging types.

A test should force the submit to fail and assert that each keep-alive is disposed once, that the buffer is freed once, and that the original exception type arrives. A second should throw from BeforeOneOffSubmit and count one free for the one-off buffer. A third should make the flush inside Dispose fail and check that both pools are destroyed. A plain successful one-off should still show exactly one free, which guards against the inner and outer blocks both releasing it.

@@ -102,8 +102,8 @@
     /// Records on the pending batch buffer instead of a dedicated submit, and submits at most once
     /// every <see cref="MaxBatchedItems"/> records (or <see cref="MaxBatchedBytes"/> of staging)
     /// rather than once each. Only for one-way host-to-device uploads; <paramref name="keepAlive"/>
-    /// is disposed once the batch is retired. A caller making a real round trip must use
-    /// <see cref="SingleTime"/>.
+    /// is disposed once the batch is retired, or at once if the batch cannot be submitted. A caller
+    /// making a real round trip must use <see cref="SingleTime"/>.
     /// </summary>
     public void SingleTimeBatched(Action<CommandBuffer> record, IDisposable? keepAlive = null,
         ulong stagingBytes = 0)
@@ -151,7 +151,22 @@
         _batchBytes = 0;
         var held = _batchHeld.ToArray();
         _batchHeld.Clear();
-        var fence = SubmitCore(buffer);
+        Fence fence;
+        try
+        {
+            fence = SubmitCore(buffer);
+        }
+        catch
+        {
+            // The batch will never have a fence to be reaped by, and these locals are the last
+            // references to it, so everything it owned is released here.
+            FreeOneOff(buffer);
+            foreach (var resource in held)
+            {
+                resource.Dispose();
+            }
+            throw;
+        }
         // SubmitCore throws on failure, so only buffers that really reached the queue are tracked
         // for later release.
         _inFlight.Add(new InFlightBatch(fence, buffer, held));
@@ -234,13 +249,27 @@
     /// <summary>Submits <paramref name="commandBuffer"/> to the graphics queue and waits for it.</summary>
     public void SubmitOneOff(CommandBuffer commandBuffer)
     {
-        // This runs before the flush, so writes the caller settles here are already in place when
-        // the batched uploads are submitted.
-        BeforeOneOffSubmit?.Invoke();
-        // Batched uploads must reach the queue ahead of this buffer, so that any reads it makes
-        // observe them in submission order.
-        FlushBatched();
-        SubmitOneOffCore(commandBuffer);
+        try
+        {
+            // This runs before the flush, so writes the caller settles here are already in place
+            // when the batched uploads are submitted.
+            BeforeOneOffSubmit?.Invoke();
+            // Batched uploads must reach the queue ahead of this buffer, so that any reads it makes
+            // observe them in submission order.
+            FlushBatched();
+            SubmitOneOffCore(commandBuffer);
+        }
+        finally
+        {
+            // The buffer is owned here from the start, so a failing hook or flush frees it too.
+            FreeOneOff(commandBuffer);
+        }
+    }
+
+    /// <summary>Returns a one-off or batch buffer to the transient pool it came from.</summary>
+    private void FreeOneOff(CommandBuffer commandBuffer)
+    {
+        _vk.FreeCommandBuffers(_device.Device, _singleTimePool, 1, in commandBuffer);
     }
 
     private unsafe Fence SubmitCore(CommandBuffer commandBuffer)
@@ -305,10 +334,9 @@
         }
         finally
         {
-            // This runs on every path, including a failed submit or wait, so the fence and buffer
-            // are never leaked.
+            // This runs on every path, including a failed submit or wait, so the fence is never
+            // leaked. The buffer belongs to SubmitOneOff, which frees it afterwards.
             _vk.DestroyFence(_device.Device, fence, null);
-            _vk.FreeCommandBuffers(_device.Device, _singleTimePool, 1, in commandBuffer);
         }
     }
 
@@ -319,14 +347,21 @@
             return;
         }
         _disposed = true;
-        // Submit anything still batched before the device is torn down; nothing else flushes on
-        // dispose, and a destroyed device with a recorded-but-unsubmitted buffer is a leak.
-        FlushBatched();
-        // The wait is forced here because the pools are destroyed right after, and freeing buffers
-        // after their pool is gone is invalid.
-        ReleaseFinishedBatches(wait: true);
-        _vk.DestroyCommandPool(_device.Device, _singleTimePool, null);
-        _vk.DestroyCommandPool(_device.Device, _pool, null);
+        try
+        {
+            // Submit anything still batched before the device is torn down; nothing else flushes on
+            // dispose, and a destroyed device with a recorded-but-unsubmitted buffer is a leak.
+            FlushBatched();
+        }
+        finally
+        {
+            // A failed flush must not skip this: _disposed is already set, so there is no second
+            // chance. The wait is forced because the pools are destroyed right after, and freeing
+            // buffers after their pool is gone is invalid.
+            ReleaseFinishedBatches(wait: true);
+            _vk.DestroyCommandPool(_device.Device, _singleTimePool, null);
+            _vk.DestroyCommandPool(_device.Device, _pool, null);
+        }
     }
 
     // Batching.
